The setup code can add and remove URL reservations and SSL certificate bindings, but it has no way to see which ones exist. Setup therefore cannot tell whether a prefix is already reserved, or which certificate holds a port, before it changes machine-wide configuration.

Make it possible to list every URL reservation and every SSL binding from the HTTP Server API. The results must stay usable after the read has finished, without the reader managing native memory. Having nothing registered counts as success, and other failures come back as Windows error codes. Existing calls must keep working unchanged.

The configuration side of this class is write-only today. HttpSetServiceConfiguration and HttpDeleteServiceConfiguration both take a configuration id and a pointer to a record, and nothing hands a record back. A setup class that wants to know what is registered can only try to change something and interpret the error code. The registration code already does a small version of this: it compares ERROR_FILE_NOT_FOUND with the result when the last call was a delete.

That is a poor way to ask a question. Reservations and bindings belong to the whole machine, so a blind delete or set can touch something another program put there. Reading first lets setup report a conflict, skip work that is already done, or name the certificate that currently owns a port. The HTTP Server API has a query function for exactly this, and this class is where its signature and record layouts belong.

The query takes a small input record holding a query type, a key and a token. For URL reservations the key is a single string pointer, and for SSL bindings it is a single socket address pointer, so both input records have the same native shape. One HttpConfigQuery struct with an IntPtr key therefore serves both kinds. It holds no managed strings, so it can go by ref and needs no unmanaged copy of its own. The set and delete calls take an IntPtr because their records vary and carry strings; that reason does not apply here.

I only use the "next" style of query, where the key is ignored and the token is a zero-based position. The "exact" style would need a key per kind, and for SSL that means the reader has to build a native socket address. Listing everything and filtering in managed code answers the same question with less to get wrong, and the number of records on a machine is probably small. The enum still names both styles, because unnumbered members give the native values 0 and 1, the same convention HttpConfigId relies on.

Buffer handling is the awkward part of this API, so it should live in one place. The first call passes no output buffer; the API answers ERROR_INSUFFICIENT_BUFFER, which is 122, and reports the size it needs. I allocate that size and ask again with the same token. A loop copes better than a fixed pair of calls, because a record can grow between them, and it lets one buffer serve all later records, being replaced only when a larger record turns up.

Walking through two reservations shows the sequence. Token 0 with no buffer gives 122, the retry with token 0 gives 0, and the record is stored. Token 1 either fits the existing buffer or causes one more 122 and a retry, then is stored. Token 2 gives ERROR_NO_MORE_ITEMS, 259, and the method returns 0 with two entries in the collection. On a machine with no reservations the first call gives 259, and the result is 0 with an empty collection. Under the present code neither question can be put to the API at all.

Any other code goes straight back to the reader. That matches the httpapi functions, which return their error directly, so a result can be checked the same way as the set and delete results. I don't throw from here, because the class otherwise leaves that decision to its callers. If a failure arrives partway, the records read up to that point stay in the collection; the doc comment says so, and a caller should check the result before trusting the list.

Lifetime is the trap in this feature. The API packs the record and everything it points to into the output buffer, which I free when the method ends. HttpAclSet is safe, because its prefix and security descriptor are strings, and the marshaller copies them when it builds the struct. HttpSslSet is not: its hash and its socket address are raw IntPtr fields, and they would dangle as soon as the buffer is released.

So SSL bindings come back as a managed class, HttpSslBinding, which copies what it needs while the buffer is still alive: the endpoint, the hash bytes, the application id and the store name. Returning HttpSslSet and asking readers to free the buffer was the alternative, and it would push the manual release discipline onto the very code this is meant to simplify. The check mode, revocation settings and flags are left out. A binding from this list is for inspection; it is not a complete record to write back, and the class comment says as much.

Decoding the socket address needs care with byte order. The family is a 16-bit value in host order, while the port follows at offset 2 with its high byte first. The IPv4 address sits at offset 4; the IPv6 address sits at offset 8 with its scope at offset 24. For the bytes 02 00 01 BB 00 00 00 00 the family is 2, the port is 1 × 256 + 187 = 443, and the address is 0.0.0.0, so the reader gets 0.0.0.0:443. Reading the port as a plain 16-bit integer would give 47873 instead, which is the mistake I most want a test to catch.

The hash copy has one edge case. A record with a HashLength of 0 may carry a null pointer, and Marshal.Copy rejects a null source even for zero bytes. Checking the length first turns that into an empty array. For a SHA-1 thumbprint the length is 20 and the reader gets those 20 bytes in order, ready to compare with a certificate's own hash.

On cleanup, the buffer is freed in a finally block, so an exception from the marshaller or from the collection does not leak it. When the buffer is replaced I clear the pointer between the free and the new allocation; otherwise a failed allocation would make the finally block free the same memory twice. Freeing IntPtr.Zero is harmless, which covers the case where no buffer was ever allocated.

The existing structs keep their field order, and the methods I give HttpSslKey and HttpSslParam do not affect how those structs are marshalled, so records built for set and delete calls look exactly as they do now. No existing signature moves. The one new obligation is on readers: the listing must run between HttpInitialize and HttpTerminate with HTTP_INITIALIZE_CONFIG, as the HTTP Server API requires for configuration calls. Another process changing the configuration during a walk can shift positions, so the list is a snapshot and not a lock.

Tests can pin the pure parts without touching machine state: HttpSslKey over hand-built IPv4 and IPv6 addresses in unmanaged memory, including port 443 and a nonzero scope, and the hash copy with 0 and 20 bytes. It is also worth asserting that HttpConfigQuery marshals to 24 bytes on 64-bit and 12 on 32-bit. An integration test would register a prefix, list reservations, find it once with its security descriptor, delete it and find it gone. That one changes real configuration and probably needs elevation, so it should run separately.

@@ -1,17 +1,22 @@
 /*
  * Holds the P/Invoke signatures and native record layouts for making a self-signed certificate,
  * adding it to a certificate store, and registering URL reservations and SSL bindings with the
- * HTTP Server API. The structs are laid out sequentially, so their field order is the native
+ * HTTP Server API, and for reading the registered ones back as managed records. The structs are
+ * laid out sequentially, so their field order is the native
  * layout and must not change. Handles come back as raw IntPtr values, so each acquire, open or
  * create needs its matching release, close or free.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace CalneVio.HttpServerSetup
 {
     /// <summary>
-    /// CryptoAPI (advapi32, crypt32), kernel32 and HTTP Server API (httpapi) entry points the setup classes call.
+    /// CryptoAPI (advapi32, crypt32), kernel32 and HTTP Server API (httpapi) entry points the setup classes call,
+    /// and the Query methods that list the registered HTTP Server API configuration.
     /// </summary>
     internal static class NativeMethods
     {
@@ -24,6 +29,14 @@
         /// A Windows error code, typed uint so it compares directly with httpapi results.
         /// </summary>
         public const uint ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// HttpQueryServiceConfiguration returns this when the output buffer cannot hold the record.
+        /// </summary>
+        public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// HttpQueryServiceConfiguration returns this when the token is past the last record.
+        /// </summary>
+        public const uint ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// Returns false on failure; because SetLastError is set, Marshal.GetLastWin32Error then
@@ -101,6 +114,80 @@
 
         [DllImport("httpapi.dll")]
         public static extern uint HttpDeleteServiceConfiguration(IntPtr serviceHandle, HttpConfigId configId, IntPtr configInformation, int configInformationLength, IntPtr overlapped);
+
+        /// <summary>
+        /// Writes one set record to output. If the buffer is too small, returnLength is the size
+        /// needed. Pointers inside the record point into that same buffer.
+        /// </summary>
+        [DllImport("httpapi.dll")]
+        public static extern uint HttpQueryServiceConfiguration(IntPtr serviceHandle, HttpConfigId configId, ref HttpConfigQuery query, int queryLength, IntPtr output, int outputLength, out int returnLength, IntPtr overlapped);
+
+        /// <summary>
+        /// Adds every URL reservation on the machine to the collection. Returns 0, also when there
+        /// are none, or the Windows error code that stopped the listing; records read before the
+        /// error stay in the collection. Call it between HttpInitialize and HttpTerminate with
+        /// HTTP_INITIALIZE_CONFIG.
+        /// </summary>
+        public static uint QueryUrlReservations(ICollection<HttpAclSet> reservations)
+        {
+            return QueryRecords(
+                HttpConfigId.HttpServiceConfigUrlAclInfo,
+                record => (HttpAclSet)Marshal.PtrToStructure(record, typeof(HttpAclSet)),
+                reservations);
+        }
+
+        /// <summary>
+        /// Adds every SSL binding on the machine to the collection, under the same rules as
+        /// QueryUrlReservations.
+        /// </summary>
+        public static uint QuerySslBindings(ICollection<HttpSslBinding> bindings)
+        {
+            return QueryRecords(
+                HttpConfigId.HttpServiceConfigSSLCertInfo,
+                record => new HttpSslBinding((HttpSslSet)Marshal.PtrToStructure(record, typeof(HttpSslSet))),
+                bindings);
+        }
+
+        /// <summary>
+        /// Reads records by token, from 0 until there are no more. The buffer is reused and then
+        /// freed, so readRecord must copy everything it keeps.
+        /// </summary>
+        private static uint QueryRecords<TRecord>(HttpConfigId configId, Converter<IntPtr, TRecord> readRecord, ICollection<TRecord> records)
+        {
+            HttpConfigQuery query = new HttpConfigQuery() { QueryType = HttpConfigQueryType.HttpServiceConfigQueryNext };
+            int queryLength = Marshal.SizeOf(typeof(HttpConfigQuery));
+            IntPtr output = IntPtr.Zero;
+            int outputLength = 0;
+            try
+            {
+                while (true)
+                {
+                    int returnLength;
+                    uint result = HttpQueryServiceConfiguration(IntPtr.Zero, configId, ref query, queryLength, output, outputLength, out returnLength, IntPtr.Zero);
+                    if (result == ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        // Cleared before allocating, so a failed allocation does not free it twice.
+                        Marshal.FreeCoTaskMem(output);
+                        output = IntPtr.Zero;
+                        output = Marshal.AllocCoTaskMem(returnLength);
+                        outputLength = returnLength;
+                    }
+                    else if (result == 0)
+                    {
+                        records.Add(readRecord(output));
+                        query.Token++;
+                    }
+                    else
+                    {
+                        return result == ERROR_NO_MORE_ITEMS ? 0 : result;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(output);
+            }
+        }
 
         /// <summary>
         /// Length, then pointer. The blob does not own Data, so the caller keeps that memory alive
@@ -178,6 +265,28 @@
             HttpServiceConfigUrlAclInfo
         }
 
+        /// <summary>
+        /// Unnumbered like HttpConfigId, so the members are 0 and 1 and must keep their order.
+        /// </summary>
+        public enum HttpConfigQueryType
+        {
+            HttpServiceConfigQueryExact,
+            HttpServiceConfigQueryNext
+        }
+
+        /// <summary>
+        /// Input for HttpQueryServiceConfiguration. The native URL and SSL keys are both a single
+        /// pointer, so one layout serves both. A next query ignores Key and reads the record at
+        /// the zero-based position Token.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HttpConfigQuery
+        {
+            public HttpConfigQueryType QueryType;
+            public IntPtr Key;
+            public uint Token;
+        }
+
         /// <summary>A configuration record marshalled as a whole to HttpSet/DeleteServiceConfiguration.</summary>
         public interface IHttpConfigurationSet
         {
@@ -196,6 +305,10 @@
             public string SecurityDescriptor;
         }
 
+        /// <summary>
+        /// Holds only strings, which are copied when a record is read, so a queried reservation
+        /// stays valid after the query's buffer is freed.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct HttpAclSet : IHttpConfigurationSet
         {
@@ -215,9 +328,24 @@
         {
             /// <summary>
             /// Points to a socket address in unmanaged memory that must stay valid while the
-            /// configuration call runs.
+            /// configuration call runs. In a queried record it points into the query's buffer.
             /// </summary>
             public IntPtr IpPort;
+
+            /// <summary>
+            /// Copies the socket address out of unmanaged memory. The port is at offset 2, high
+            /// byte first; the address is at offset 4 for IPv4, and at offset 8 for IPv6 with its
+            /// scope at offset 24.
+            /// </summary>
+            public IPEndPoint ToEndPoint()
+            {
+                int port = (Marshal.ReadByte(IpPort, 2) << 8) | Marshal.ReadByte(IpPort, 3);
+                bool isIPv6 = Marshal.ReadInt16(IpPort) == (short)AddressFamily.InterNetworkV6;
+                byte[] address = new byte[isIPv6 ? 16 : 4];
+                Marshal.Copy(new IntPtr(IpPort.ToInt64() + (isIPv6 ? 8 : 4)), address, 0, address.Length);
+                IPAddress ipAddress = isIPv6 ? new IPAddress(address, (uint)Marshal.ReadInt32(IpPort, 24)) : new IPAddress(address);
+                return new IPEndPoint(ipAddress, port);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -233,6 +361,19 @@
             public string DefaultSslCtlIdentifier;
             public string DefaultSslCtlStoreName;
             public uint DefaultFlags;
+
+            /// <summary>
+            /// Copies the certificate hash out of unmanaged memory; empty when HashLength is 0.
+            /// </summary>
+            public byte[] CopyHash()
+            {
+                byte[] hash = new byte[HashLength];
+                if (HashLength > 0)
+                {
+                    Marshal.Copy(Hash, hash, 0, HashLength);
+                }
+                return hash;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -243,5 +384,26 @@
 
             public HttpConfigId GetConfigurationId() { return HttpConfigId.HttpServiceConfigSSLCertInfo; }
         }
+
+        /// <summary>
+        /// Managed copy of the identifying parts of an HttpSslSet, whose raw pointers die with the
+        /// query's buffer. It is for inspection and leaves out the check mode, revocation settings
+        /// and flags.
+        /// </summary>
+        public sealed class HttpSslBinding
+        {
+            public readonly IPEndPoint EndPoint;
+            public readonly byte[] Hash;
+            public readonly Guid AppId;
+            public readonly string CertStoreName;
+
+            public HttpSslBinding(HttpSslSet configSet)
+            {
+                EndPoint = configSet.Key.ToEndPoint();
+                Hash = configSet.Param.CopyHash();
+                AppId = configSet.Param.AppId;
+                CertStoreName = configSet.Param.CertStoreName;
+            }
+        }
     }
 }
